Refreshing the panorama list goes wrong when the account read is slow or fails. If the user signs out during the read, the account's panoramas are still listed and marked as changeable. If two refreshes overlap, the one that answers last wins, even when it is the older one. A local panorama deleted during the wait can reappear. When the service fails, the local panoramas stay listed but get no thumbnails. The list should always match the latest refresh, the current sign-in state and the current local panoramas, with thumbnails, and a service failure must still reach the caller.

RefreshAsync collects its inputs at the start and uses them only after the account has answered. It builds the local view models first, checks IsUserLoggedIn once, and then awaits GetAllAccountPanoramasAsync. The finally block fills Panoramas with whatever was gathered. Everything decided before the await can be out of date by then, and nothing is checked again.

Take local panoramas A and B and an account panorama C. A refresh starts signed in, and the user signs out before the answer arrives. The present lines still add C and set supportsCloud to true, so the list shows A, B and C, and SupportsCloudModification is true with nobody signed in. If I check IsUserLoggedIn again after the await, C is left out, the list shows A and B, and SupportsCloudModification is false. PanoramaReplaceWindow works on this same Panoramas collection, so a leftover C could probably even be offered there as a target.

Overlapping refreshes need a different check, because the user may be signed in the whole time. Each call takes a number from _latestRefresh, and only the call whose number is still the current one may fill the list. If refresh 1 is slow and refresh 2 answers first, today refresh 1 clears the newer result and puts its older one back. With the counter, refresh 1 finds 2 in _latestRefresh and leaves both the list and SupportsCloudModification alone. A plain int is enough as long as all of this runs on the UI thread, which is probably so because the method changes an ObservableCollection directly. A switch to another account is covered if signing in starts a new refresh; that probably happens in the base class, but it still has to be checked.

I considered cancelling the older request instead. GetAllAccountPanoramasAsync is called without a token here, and a cancelled call would hand its caller an exception it does not get today. Ignoring a late answer is simpler and keeps the overtaken call quiet. The cost is that an overtaken refresh can complete before the list has been filled by the newer one. If the newer one fails, the list holds only local panoramas, even if the older one had succeeded. I accept that, because the latest attempt is the one that describes the current state.

The local panoramas have the same timing problem. They are read before the await, so if A is deleted while the account is being read, the finally block adds a fresh view model for A again. I move that read to the moment the list is filled, in ShowPanoramasAsync, which assumes that _localPanoramas.Panoramas reflects deletions as they happen. Local entries still come before cloud entries ahead of the sort, so entries with equal TimeOfCreation keep their order. A cloud panorama deleted during the read can still come back from an answer the server prepared earlier. Only a further refresh corrects that, and I leave it as it is.

The failure case has another cause. When the account read throws, the finally block lists A and B, but the exception then leaves the method before the last line, so LoadThumbnailAsync is never called for them. Awaiting the thumbnails inside the finally block would fix this, but it would delay the service error, and a thumbnail failure would replace it. Instead, the finally block only starts the loading and keeps the task, and the await stays after it. On success the caller still waits for the thumbnails and sees their errors. On failure the service exception goes out at once while the thumbnails keep loading, and an error in that loading no longer reaches the caller.

The summary of RefreshAsync has to mention the overtaken refresh and the sign-out, since both now affect what a caller finds in the list.

Tests should hold the client's answer back with a TaskCompletionSource. One signs out before releasing it and expects only local entries and SupportsCloudModification false. Another releases two refreshes in reverse order and expects the second one's entries. A third removes a local panorama during the wait and expects it to stay gone. The last lets the client throw, and expects that same exception together with a thumbnail load for every local entry.

@@ -19,6 +19,7 @@
     private readonly LocalPanoramas       _localPanoramas;
     private readonly IChaosAccountManager _accountManager;
     private          bool                 _supportsCloudModification;
+    private          int                  _latestRefresh;
 
     public PanoramaManagementViewModel(IPanoramaClient client, LocalPanoramas localPanoramas, IChaosAccountManager accountManager, IAuthenticationManager authenticationManager, IDispatcher dispatcher) : base(authenticationManager, dispatcher)
     {
@@ -40,30 +41,40 @@
         private set => SetProperty(ref _supportsCloudModification, value);
     }
 
-    /// <summary>Reloads the local panoramas and, signed in, the account's; a failing service leaves only the local ones.</summary>
+    /// <summary>
+    /// Reloads the local panoramas and, signed in, the account's; a failing service leaves only the local ones,
+    /// and so does signing out during the refresh. A refresh overtaken by a newer one does not touch the list.
+    /// </summary>
     public override async Task RefreshAsync()
     {
-        var panoramas = _localPanoramas.Panoramas.Select(p => Create(p, null)).ToList();
+        var refresh = ++_latestRefresh;
+        var cloudPanoramas = new List<AccountPanoramaServerStateData>();
+        var thumbnails = Task.CompletedTask;
         var supportsCloud = false;
         try
         {
             if (IsUserLoggedIn)
             {
-                panoramas.AddRange((await _client.GetAllAccountPanoramasAsync()).Where(p => !p.IsDeleted).Select(p => Create(null, p)));
-                supportsCloud = true;
+                var accountPanoramas = await _client.GetAllAccountPanoramasAsync();
+                // The user may have signed out while the account's panoramas were read.
+                if (IsUserLoggedIn)
+                {
+                    cloudPanoramas.AddRange(accountPanoramas.Where(p => !p.IsDeleted));
+                    supportsCloud = true;
+                }
             }
         }
         finally
         {
-            SupportsCloudModification = supportsCloud;
-            Panoramas.Clear();
-            foreach (var panorama in panoramas.OrderByDescending(p => p.TimeOfCreation))
+            // An overtaken refresh would put an older state back into the list.
+            if (refresh == _latestRefresh)
             {
-                Panoramas.Add(panorama);
+                thumbnails = ShowPanoramasAsync(cloudPanoramas, supportsCloud);
             }
         }
 
-        await Task.WhenAll(panoramas.Select(p => p.LoadThumbnailAsync()));
+        // Not reached when the service fails: its exception goes out at once, while the local thumbnails still load.
+        await thumbnails;
     }
 
     /// <summary>Puts the local <paramref name="source"/>'s image under the cloud <paramref name="target"/>'s link; the source becomes that cloud panorama.</summary>
@@ -82,6 +93,21 @@
         Panoramas.Remove(target);
     }
 
+    /// <summary>Fills the list with the present local panoramas and the given cloud ones, newest first; the task loads their thumbnails.</summary>
+    private Task ShowPanoramasAsync(IEnumerable<AccountPanoramaServerStateData> cloudPanoramas, bool supportsCloud)
+    {
+        var panoramas = _localPanoramas.Panoramas.Select(p => Create(p, null)).ToList();
+        panoramas.AddRange(cloudPanoramas.Select(p => Create(null, p)));
+        SupportsCloudModification = supportsCloud;
+        Panoramas.Clear();
+        foreach (var panorama in panoramas.OrderByDescending(p => p.TimeOfCreation))
+        {
+            Panoramas.Add(panorama);
+        }
+
+        return Task.WhenAll(panoramas.Select(p => p.LoadThumbnailAsync()));
+    }
+
     private PanoramaViewModel Create(LocalPanorama? local, AccountPanoramaServerStateData? cloud)
     {
         var panorama = new PanoramaViewModel(_client, _localPanoramas, () => _accountManager.Account?.Id, local, cloud);
